In the interval-relative-to-previous-note trainer, wrong options are drawn uniformly from every step that fits the playable range. With a wide range, the distractors are often far from the right answer, say a sixth away from a second, so they are easy to rule out. Add an opt-in harder mode in which the offered options sit as close as possible to the correct step. Leave the default behaviour unchanged.

GetAnswerOptionsIndicesForQuestion always puts the correct answer first. Every later slot is then filled by a uniformly random pick from the "fitting" query, which holds the pool answers not yet chosen whose Distance lies between minDistance and maxDistance. The method already works out the signed correct step into `distance`, but it never reads that value, so how far a distractor is from the right answer plays no part in the pick. Suppose the pool is 0, 2, 4, 5, 7, -2, -4, -5, -7, the correct step is +4 and the range is -5 to +7. Then a three-option question today is +4 plus two answers drawn at random from 0, 2, 5, 7, -2, -4 and -5. That could easily give +4, -5 and 0, which tells the learner very little.

I want an opt-in public boolean property on the view model that defaults to false, so every current caller and setting gets exactly what it gets now. When it is true, each slot narrows the fitting candidates to those with the smallest absolute difference from `distance`, then picks one of those at random. With the same example, the first slot has only +5 at difference 1, so it takes +5. The second slot then sees 0, 2, 7, -2, -4 and -5 with differences 4, 2, 3, 6, 8 and 9, so it takes +2. The options become +4, +5 and +2. I keep the random choice among ties so that, for example, +3 and +5 around a correct +4 both get offered over time.

I could sort every candidate by closeness and take the first n, or weight the random draw by closeness. Taking the nearest ones slot by slot reuses the existing loop and its existing range and duplicate filtering with very little new logic. It also keeps the early `break` when nothing fits. Weighting would leave the option hard to explain in a settings label.

The deferred `fitting` query reads `indices` when it is enumerated. So Min, the nearest-only Where and its ToList must all run before the Add, and they do. The nearby list can never be empty, because the branch is reached only after the count check has found at least one candidate. Equal compares Distance only, so -4 counts as a different answer from +4, even though InitializePoolLabels gives both the same name. With the option on, a descending step of the same size is therefore usually far down the list. That fits the directional nature of this mode. Both the method-level comment and the comment about Count and ElementAt seeing the same candidates become incomplete, so I update both.

A test should pin down that, with the option off, the results still come from the full fitting set. With the option on and the example pool, it should check that the answer at index 0 is still +4 and that the next two indices are +5 and then +2. A further case should check ties: with the correct step at +3 and both +2 and +4 in the pool, the first distractor is one of those two.

@@ -58,6 +58,12 @@
     public override bool IsDirectional => true;
     public override bool IsNoteTrainer => false;
 
+    /// <summary>
+    /// When set, distractors are drawn only from the qualifying answers whose step is nearest to
+    /// the correct one, which makes the options harder to tell apart. Off by default.
+    /// </summary>
+    public bool PreferNearbyDistractors { get; set; }
+
     public override int[] GetAnswerOptionsIndicesForQuestion(NoteOffsetWithOctave previousNote, NoteOffsetWithOctave note, List<MelodyTrainerAnswer> answerPool, int maxNumberOfAnswers)
     {
         var distance = previousNote.GetDistanceToWithDirection(note);
@@ -66,7 +72,8 @@
         // The correct answer always comes first. Each further slot takes a random pool answer not
         // yet chosen whose Distance lies between the signed distances from previousNote to
         // StartNote and to EndNote. For example, with those distances at -5 and +7, only answers
-        // -5 through +7 qualify.
+        // -5 through +7 qualify. With PreferNearbyDistractors on, the slot draws only among those
+        // qualifying answers whose Distance is nearest to the correct step.
         var indices = new List<int>();
         indices.Add(answerPool.IndexOf(this.GetCorrectAnswer(previousNote, note, answerPool)));
         for (int i = 1; i < maxNumberOfAnswers; i++)
@@ -88,13 +95,24 @@
             });
 
             // fitting is a deferred query that reads indices when it is enumerated; Count and
-            // ElementAt both run before the next Add, so they see the same candidates. When
-            // nothing fits, the loop stops early and fewer than maxNumberOfAnswers indices are
-            // returned.
+            // ElementAt (or Min and the nearby list) all run before the next Add, so they see the
+            // same candidates. When nothing fits, the loop stops early and fewer than
+            // maxNumberOfAnswers indices are returned.
             var numberOfFittingCandidates = fitting.Count();
             if (numberOfFittingCandidates == 0)
             {
                 break;
+            }
+            if (PreferNearbyDistractors)
+            {
+                // Keeps only the candidates whose step differs least from the correct one; ties
+                // are still broken at random so neighbours on both sides get offered.
+                var nearest = fitting.Min(x => Math.Abs(((IntervalRelativeToPreviousNoteAnswer)x).Distance - distance));
+                var nearby = fitting
+                    .Where(x => Math.Abs(((IntervalRelativeToPreviousNoteAnswer)x).Distance - distance) == nearest)
+                    .ToList();
+                indices.Add(answerPool.IndexOf(nearby[Random.Shared.Next(nearby.Count)]));
+                continue;
             }
             var candiateIndex = Random.Shared.Next(numberOfFittingCandidates);
 
